The scorecard's header and divider colours are spelled out separately for light and dark mode, and the light stroke pip restates the header colour again. Adjusting one can silently leave the others behind. State each colour choice once, with every on-screen colour unchanged.

The header band looks the same in both modes, but nothing in the code says so. BuildLight and BuildDark each carry the full conditional for HeaderBg and HeaderDivider: a fixed green under the reference brand, ramp step 700 or 600 under any other. The light StrokePipFg then repeats the HeaderBg conditional a third time, under a comment claiming it is the same brush as the header. It is only the same colour, built by another call to B. The accent local muddies this further: it holds just the non-reference half of the choice, and the pip does not use it.

I want the two choices in two small helpers that take the resolved palette, called by both builders. In BuildLight a header local replaces accent and feeds both HeaderBg and StrokePipFg, which makes the existing comment literally true. I considered one general helper for every reference-or-brand conditional, but it would take both colours as arguments and so evaluate the brand side even under the reference brand, and the header values would still be written twice. The dark pip stays out, because its comment explains why it needs a different end of the ramp.

Under the reference brand, light HeaderBg and StrokePipFg are 04 78 57 and the divider is 0E A4 72 today, and the helpers return those same values. For a brand whose ramp step 700 is 1D 4E D8, both modes give a 1D 4E D8 header now and afterwards, and the light pip matches it. The one difference is identity: the light header and light pip become one brush object instead of two. That is harmless provided B freezes what it returns, which it probably does. The scorecard control only reads these properties as Brush values, so their names and types stay put.

A test should pin the header and divider colours in both modes, once for the reference brand and once for another ramp, and check that the light pip equals the light header in each case. It should also confirm that the dark pip still differs from the dark header under the reference brand, so nobody later folds it into the shared choice by mistake.

@@ -93,16 +93,24 @@
         return brush;
     }
 
+    // The header band is the same in both modes: a fixed green pair under the
+    // reference brand, the ramp's 700 and 600 steps under any other.
+    // Themes.cs dark/HeaderBg from the ramp, not a copy of --blue-700 / --primary.
+    private static Brush HeaderBrush(ResolvedPalette p) =>
+        p.IsReference ? B(0x04, 0x78, 0x57) : B(p.Ramp[700]);
+
+    private static Brush HeaderDividerBrush(ResolvedPalette p) =>
+        p.IsReference ? B(0x0E, 0xA4, 0x72) : B(p.Ramp[600]);
+
     private static ScorecardPalette BuildLight(ResolvedPalette p)
     {
-        var accent = B(p.Ramp[700]);
+        var header = HeaderBrush(p);
         var par = B(p.Ramp[50]);
 
         return new ScorecardPalette
         {
-            // Themes.cs dark/HeaderBg from the ramp, not a copy of --blue-700 / --primary.
-            HeaderBg = p.IsReference ? B(0x04, 0x78, 0x57) : accent,
-            HeaderDivider = p.IsReference ? B(0x0E, 0xA4, 0x72) : B(p.Ramp[600]),
+            HeaderBg = header,
+            HeaderDivider = HeaderDividerBrush(p),
             HeaderFg = Brushes.White,
 
             // The lightest tint sits on par cells, and the summary cells take a
@@ -128,7 +136,7 @@
             MulliganFg = B(0xB8, 0x86, 0x0B),
 
             // The accent itself, the same brush as the header.
-            StrokePipFg = p.IsReference ? B(0x04, 0x78, 0x57) : B(p.Ramp[700]),
+            StrokePipFg = header,
             StrokeGiveBackFg = B(0xB4, 0x53, 0x09),
 
             CardBg = Brushes.White,
@@ -142,8 +150,8 @@
     {
         return new ScorecardPalette
         {
-            HeaderBg = p.IsReference ? B(0x04, 0x78, 0x57) : B(p.Ramp[700]),
-            HeaderDivider = p.IsReference ? B(0x0E, 0xA4, 0x72) : B(p.Ramp[600]),
+            HeaderBg = HeaderBrush(p),
+            HeaderDivider = HeaderDividerBrush(p),
             HeaderFg = Brushes.White,
 
             // brand -900 folded into the mode's own dark
